The player animation script only partly respects the costume the player is wearing. Only the ninja costume gets its own run clip. The zombie, astronaut and strong-man walk clips are declared but never played, so every costume walks with the plain walk clip. Sprint speed is also applied only to the default run clip, so a ninja who sprints keeps running at the clip's normal pace.

Each costume should walk with its own walk clip where one exists and run with its own run clip. Sprinting should speed up whichever run clip the current costume actually uses. The candy-drop behaviour of the default costume must stay as it is.

The script sits on each costume object and drives the legacy Animation component. Callers ask it to play idle, walk, run, punch and so on. The costume, held in LenzonsCurrentCostume, is supposed to change how the character moves. Today it only does so in one place: PlayRunAnimation switches on the costume, sends NinjaLenzo to animationNinjaRun, and sends every other costume to animationRunName. The default costume also gets special handling when candydropLenzo is set.

The class declares animationZombieWalk, animationAstronautWalk and animationStrongManWalk, and the header insists that every constant names a real clip on the Animation component. Yet PlayWalkAnimation always cross-fades to animationwalkName. Those three walk clips are named by constants but nothing ever plays them. A zombie, an astronaut or a wrestler therefore walks exactly like the default character. That is the obvious gap in costume support.

Update has a second, quieter problem. Every frame it sets animation[animationRunName].speed to 2 when animationSprint is true and to 1.2f otherwise, and it always addresses the default run clip. When the costume is NinjaLenzo, the clip actually playing during a run is NinjaRun, and its speed is never touched. Sprinting as a ninja raises the speed of a clip that isn't running and leaves the visible one alone.

Take two inputs as examples. With LenzonsCurrentCostume set to NinjaLenzo and animationSprint true, the present code cross-fades to "NinjaRun" on PlayRunAnimation, while Update keeps setting "Running" to speed 2. NinjaRun plays at whatever speed it already has. With ZombieLenzo, PlayWalkAnimation cross-fades to "walk". After the change, the ninja case sets "NinjaRun" to speed 2 each frame and to 1.2f once sprint is cleared, and the zombie case cross-fades to "ZombieWalk".

Both defects come from the same cause. The choice of clip per costume lives inline in one switch, so only the code that owns that switch benefits from it. I want the mapping from costume to clip name in one place that every consumer asks. For the run clip, both PlayRunAnimation and Update need it. For the walk clip, PlayWalkAnimation needs it. So I will add two small methods that switch on LenzonsCurrentCostume and return a clip name, one for run and one for walk, and have the three consumers call them.

I make the two methods public, so a test can check the table directly without driving the Animation component. Each lists every costume explicitly rather than leaning only on the default branch, so the table reads as a table. A default branch still returns the plain clip for any value outside the enum. The run table keeps today's behaviour: NinjaLenzo gets animationNinjaRun and everything else animationRunName. The walk table sends WrestlerLenzo to animationStrongManWalk, AstronautLenzo to animationAstronautWalk and ZombieLenzo to animationZombieWalk, and the rest to animationwalkName. The wrestler pairing is probably what the strong-man clip was made for. It is the only costume that plausibly matches it.

I could have added walk cases inside the existing run switch, or copied the switch into PlayWalkAnimation and into Update. Three switches over the same enum would drift apart again, which is how the sprint speed bug arose. The big run switch also repeats the same CrossFade(animationRunName) body for five costumes. Once the clip name is computed, the only branch left in PlayRunAnimation is the candy-drop one, so the switch can go away.

That branch needs care. Today, with DefaultLenzo and candydropLenzo set, the run clip starts with Play and only when IsPlaying reports it isn't already running. Every other costume ignores candydropLenzo and cross-fades. The new PlayRunAnimation computes the run clip once. It takes the Play path only when candydropLenzo is true and the costume is DefaultLenzo, and otherwise cross-fades to the computed clip. For DefaultLenzo the computed clip is animationRunName, so that path calls exactly what it calls now. For the other costumes the cross-fade target is the same as before, so no run behaviour changes.

In Update I read the run clip name once per frame into a local and apply the same two speeds, 2 and 1.2f, to it. For six of the seven costumes this is the same lookup as today. For NinjaLenzo, "NinjaRun" is the clip that now gets the speed and "Running" no longer does. PlayRunAnimation never plays "Running" for a ninja, so nothing visible depends on it. The lookup still happens every frame whether or not the clip is playing, which keeps the existing promise that a sprint toggled mid-run takes effect on the next frame.

If the costume changes at runtime, both methods read the field on every call. The next Play call and the next frame follow the new costume at once. The old costume's run clip simply keeps the last speed it was given, which is harmless because it is no longer played. I will note on the field that it is read live. Costume values come in as (LenzosCostumes)i for i from 0 to 6, which covers exactly the declared members, so the default branches matter only as a safety net.

The comments need updating too. The file header says the costume and candydropLenzo change only which run clip plays and how it starts, and that Update keeps "the run clip's" speed in step. Both statements become false or misleading, so the header must say the costume now picks the walk clip as well and that Update follows the costume's run clip. The enum summary says only NinjaLenzo maps to a different clip, which stops being true once three costumes have their own walk clips. The comments in Update and PlayRunAnimation move with their code, and I add a short note above the costume clip constants pointing to the two lookup methods.

Nothing else changes. Idle, punch, hit, jump, strafe, stop, fall and hit-ground keep their clips and their Play or CrossFade choice. The public constants, the enum, the fields and every existing public method keep their names and signatures, so the code that fills animationsController arrays and sets LenzonsCurrentCostume per costume compiles and behaves as before, apart from the walk and ninja-sprint differences the task asks for. As with every other constant, the header's rule still holds: the costume walk clips must exist on their models, or CrossFade will not find them.

A test should pin down the whole mapping. For each of the seven costumes it should check the run and walk clip names, with "NinjaRun" only for the ninja and the three special walk clips only for wrestler, astronaut and zombie. It should check that with NinjaLenzo and sprint set, Update sets NinjaRun's speed to 2, and 1.2 once sprint is cleared. It should check that with DefaultLenzo and candydropLenzo set, a second PlayRunAnimation call does not restart a run clip that is already playing. Finally, it should check that another costume with candydropLenzo set still cross-fades instead of using the Play path.

@@ -1,16 +1,18 @@
 /*
  * Drives the legacy Animation component of the player model. Other scripts call the Play methods,
- * which mostly cross-fade to a clip named by the constants below, while Update keeps the run
- * clip's speed in step with the sprint flag. The costume and candydropLenzo fields change only
- * which run clip plays and how it starts. Each constant must name a clip on the attached Animation
- * component, and Update looks up the run clip by name every frame.
+ * which mostly cross-fade to a clip named by the constants below, while Update keeps the current
+ * costume's run clip speed in step with the sprint flag. The costume picks which run and walk
+ * clips play, and candydropLenzo changes only how the default costume's run clip starts. Each
+ * constant must name a clip on the attached Animation component, and Update looks up the run clip
+ * by name every frame.
  */
 using UnityEngine;
 
 public class Playeranimations : MonoBehaviour {
 	/// <summary>
-	/// Chooses the run clip in PlayRunAnimation; only NinjaLenzo maps to a different clip, and only
-	/// DefaultLenzo honours candydropLenzo.
+	/// Chooses the run clip (CurrentRunClipName) and the walk clip (CurrentWalkClipName). NinjaLenzo
+	/// has its own run clip; WrestlerLenzo, AstronautLenzo and ZombieLenzo have their own walk clips.
+	/// Only DefaultLenzo honours candydropLenzo.
 	/// </summary>
 	public enum LenzosCostumes 
 	{
@@ -36,6 +38,8 @@
 	public const string animationWasHitName 			= "Hurt01";
 	public const string animationDefendName 			= "resist";
 	public const string animationRunningDefendName	 	= "charge";
+	// Costume clips: the walk clips are picked by CurrentWalkClipName, the run clip by
+	// CurrentRunClipName.
 	public const string animationZombieWalk				= "ZombieWalk";
 	public const string animationAstronautWalk 			= "AstronautWalk";
 	public const string animationNinjaRun    			= "NinjaRun";
@@ -44,6 +48,7 @@
 	
 	public bool animationSprint = false;
 	public bool candydropLenzo  = false;
+	// Read on every Play call and every frame, so changing it takes effect at once.
 	public LenzosCostumes LenzonsCurrentCostume;
 	// Use this for initialization
 	void Start () {
@@ -53,14 +58,16 @@
 	// Update is called once per frame
 	void Update () {
 		// Set every frame whether or not the run clip is playing, so a sprint toggled mid-run
-		// takes effect on the next frame: 2 when sprinting, 1.2 otherwise.
+		// takes effect on the next frame: 2 when sprinting, 1.2 otherwise. The clip is the one the
+		// current costume runs with, so a costume with its own run clip sprints as well.
+		string runClip = CurrentRunClipName();
 		if(animationSprint)
 		{
-			animation[animationRunName].speed = 2;
+			animation[runClip].speed = 2;
 		}
 		else
 		{
-			animation[animationRunName].speed = 1.2f;
+			animation[runClip].speed = 1.2f;
 		}
 	}
 	public void PlayIdleAnimation()
@@ -78,60 +85,76 @@
 	
 	public void PlayWalkAnimation()
 	{
-			animation.CrossFade(animationwalkName);
+		// Each costume walks with its own clip where it has one.
+		animation.CrossFade(CurrentWalkClipName());
 	}
 	
 	public void PlayRunAnimation()
 	{
+		string runClip = CurrentRunClipName();
+		// With candydropLenzo set, the default costume's run clip starts at once with Play instead
+		// of blending, and only when it is not already playing, so repeated calls do not restart
+		// it. Every other costume ignores candydropLenzo and cross-fades.
+		if(candydropLenzo && LenzonsCurrentCostume == LenzosCostumes.DefaultLenzo)
+		{
+			if(!animation.IsPlaying(runClip))
+			{
+				animation.Play(runClip);
+			}
+		}
+		else
+		{
+			animation.CrossFade(runClip);
+		}
+	}
+	
+	/// <summary>
+	/// Name of the run clip for LenzonsCurrentCostume: NinjaRun for NinjaLenzo, Running for every
+	/// other costume, including any value outside the enum.
+	/// </summary>
+	public string CurrentRunClipName()
+	{
 		switch(LenzonsCurrentCostume)
 		{
+			case LenzosCostumes.NinjaLenzo:
+				return animationNinjaRun;
+			
 			case LenzosCostumes.DefaultLenzo:
-				// With candydropLenzo set, the run clip starts at once with Play instead of
-				// blending, and only when it is not already playing, so repeated calls do not
-				// restart it.
-				if(candydropLenzo)
-				{
-					if(!animation.IsPlaying(animationRunName))
-					{
-						animation.Play(animationRunName);
-					}
-				}
-				else
-				{
-					animation.CrossFade(animationRunName);	
-				}
-			break; 
-				
 			case LenzosCostumes.ExplorerLenzo:
-				animation.CrossFade(animationRunName);	
-			break;
-			
 			case LenzosCostumes.WrestlerLenzo:
-				animation.CrossFade(animationRunName);
-			break;
-			
 			case LenzosCostumes.AstronautLenzo:
-				animation.CrossFade(animationRunName);
-			break;
-			
 			case LenzosCostumes.ZombieLenzo:
-				animation.CrossFade(animationRunName);
-			break;
-			
 			case LenzosCostumes.CopLenzo:
-				animation.CrossFade(animationRunName);
-			break;
-			
+			default:
+				return animationRunName;
+		}//end switch LenzonsCurrentCostume
+	}
+	
+	/// <summary>
+	/// Name of the walk clip for LenzonsCurrentCostume: StrongManWalk for WrestlerLenzo,
+	/// AstronautWalk for AstronautLenzo, ZombieWalk for ZombieLenzo, and walk for every other
+	/// costume, including any value outside the enum.
+	/// </summary>
+	public string CurrentWalkClipName()
+	{
+		switch(LenzonsCurrentCostume)
+		{
+			case LenzosCostumes.WrestlerLenzo:
+				return animationStrongManWalk;
+			
+			case LenzosCostumes.AstronautLenzo:
+				return animationAstronautWalk;
+			
+			case LenzosCostumes.ZombieLenzo:
+				return animationZombieWalk;
+			
+			case LenzosCostumes.DefaultLenzo:
+			case LenzosCostumes.ExplorerLenzo:
+			case LenzosCostumes.CopLenzo:
 			case LenzosCostumes.NinjaLenzo:
-				animation.CrossFade(animationNinjaRun);
-			break; 
-				
 			default:
-				animation.CrossFade(animationRunName);	
-			break; 
-
+				return animationwalkName;
 		}//end switch LenzonsCurrentCostume
-
 	}
 	
 	public void PlayLenzoPunchAnimation()
